When the launch flow starts from the main menu, this step asks for the comm room or the intro scene and then reports success without waiting a single frame, so later steps can begin while the menu is still the loaded scene. Whoever builds the launch flow should be able to choose a maximum number of frames for this step to wait for the menu scene to be replaced. If the limit runs out, the flow must still continue, with a warning in the log. Existing callers that choose nothing must keep today's immediate success.

The main-menu branch ends by stacking `_waitAndSetSuccess`, under a comment that says the process resumes now that the scene has been loaded. The routine does not live up to that. It sets `framesNum` to 0 and loops while `i < framesNum`, so the loop body never runs, nothing is yielded, and `_setProcessSuccess()` is the first thing that really happens. The waiting was evidently planned, because the comment says to wait a few frames if needed, but there is no way to ask for it.

This matters because a scene load requested from script does not normally take effect within the same call: Unity completes it on a later frame, or over many frames if it is asynchronous. Success reported with no frame in between therefore probably reaches the rest of the launch flow while `Application.loadedLevelName` is still "mainmenu". Any later step that looks for objects of the new scene would then be looking too early. Whether such a step exists today has to be checked in the flow itself, so I treat this as something the flow's builder opts into.

The smallest fix would be to change the literal 0 to some other number. I don't want that, because a fixed count is a guess: too short on a slow device and wasted time on a fast one. The useful condition is that the menu scene has gone, with a frame count serving only as an upper bound. So the routine takes the name of the scene being left and yields while that name is still the loaded one and the limit has not been reached.

I could instead wait for the requested scene by name. However, this branch asks for a `SceneType` value such as `SceneTypeIntro`, and the scene name behind it is `SceneManager`'s business; repeating that mapping here would create a second place to keep in step. Comparing with the scene being left needs only `lCurrentScene`, which the branch already holds. The price is that if the load passes through an intermediate loading scene, the wait ends when that one appears. I accept that and word the comments accordingly: they promise that the menu has been left, not that the target is ready.

The limit comes in through the constructor, as a last parameter that defaults to 0. The launch flow builds this command with the plugin and the settings provider only, and that call keeps compiling and keeps its present behaviour. A static setting would also work, but the value belongs to one command instance in one flow, and a constructor argument makes it visible where the flow is put together. The base constructor still receives 1.

Take the default first. Today the loop compares 0 < 0, skips, and success is set. With a limit of 0 the new condition is also 0 < 0, so the routine yields nothing and success is set just as before. The warning is guarded by the limit being above 0, so this path stays silent as well. A negative limit behaves the same way, which is why I add no separate check for it.

Now take a limit of 120 and a scene name that changes by the time the routine resumes for the third time. The present lines offer no such choice and report success after zero yields. The new loop yields three times, sees a name other than "mainmenu", and reports success with most of the limit unused. With a limit of 5 and a scene that never changes, it yields five times, logs that it is still in mainmenu after 5 frames, and then reports success anyway.

Continuing when the limit runs out is deliberate. Failing the command, or waiting forever, would turn a slow load into a stuck launch, which is worse than the early success we have now. The scene name is read again after the loop, so a change that lands exactly on the last allowed frame does not produce a false warning.

One consequence deserves care: with a positive limit the routine really does live across a scene change. The coroutiner it is stacked on must survive that change, otherwise success is never reported. It is fetched as a game actor of the plugin, so it probably persists, but that has to be confirmed before a flow passes a positive limit. `SceneManager` also reads the static `shouldGoToCurrentScene`; the wait never touches that flag.

A test should pin down four things with a coroutiner that can be stepped by hand: no yield and no warning for the default, an early finish once the scene name changes, exactly the limit's number of yields plus a warning when it does not, and success reported exactly once in every case. The comment at the call and the opening description also have to change, since both should now speak of a bounded wait.

@@ -3,7 +3,8 @@
  * the loaded scene, whether the user has a name or has seen the intro comm-room steps, a pending
  * zombie attack report, an inventory resync request, a finished collectable day and a boss in
  * runway mode. Each branch does one navigation or popup action and then reports success. The
- * main-menu branch reports success from a coroutine stacked on the coroutiner; the others report
+ * main-menu branch reports success from a coroutine stacked on the coroutiner, which can hold it
+ * back for a limited number of frames until the menu scene has been replaced; the others report
  * it directly. Managers are fetched from the plugin's game actors through properties, two of which
  * cache the first non-null result. The static shouldGoToCurrentScene flag is cleared at the start
  * of each run; the boss and daily-reward branches leave it false, and the default branch leaves it
@@ -42,6 +43,12 @@
 		/// which lets _stopCoroutine skip unstacking.
 		/// </summary>
 		string _coroutineId;
+
+		/// <summary>
+		/// Most frames the main-menu branch waits for the menu scene to be replaced before it
+		/// reports success anyway. With 0 or less it does not wait at all.
+		/// </summary>
+		int _maxSceneWaitFrames;
 		
 		/* managers
 		 ***********/
@@ -58,13 +65,22 @@
 		LaunchEvent _evtLaunchFlowResyncInventory = new LaunchEvent(LaunchStep.SYNC_INVENTORY);
 		#endregion
 		
+		/// <param name="plugin">Plugin whose game actors provide the managers.</param>
+		/// <param name="mGameSettings">Settings that switch the inventory resync.</param>
+		/// <param name="maxSceneWaitFrames">
+		/// Upper limit, in frames, of the wait for the menu scene to be replaced when the launch
+		/// starts from the main menu. The default of 0 reports success without waiting. A positive
+		/// limit needs a coroutiner that survives the scene change.
+		/// </param>
 		public CmdLaunchOpenView (Com.NordeVo.Core.Plugin plugin,
-		                          IGameSettingsProvider mGameSettings):base(1)
+		                          IGameSettingsProvider mGameSettings,
+		                          int maxSceneWaitFrames = 0):base(1)
 		{
 			_plugin = plugin;
 			_mScenes = SceneManager.GetInstance();
 
 			_mGameSettings = mGameSettings;
+			_maxSceneWaitFrames = maxSceneWaitFrames;
 		}
 
 		/// <summary>
@@ -116,8 +132,9 @@
 					_mScenes.LoadScene(SceneType.SceneTypeIntro, false);
                 }
 
-				// Resume the process now that the scene has been loaded.
-                _startCoroutine(_waitAndSetSuccess());
+				// The scene has only been requested at this point. Resume the process once the
+				// menu has been left, or once the frame limit given to the constructor runs out.
+                _startCoroutine(_waitAndSetSuccess(lCurrentScene));
 
                 return;
             }
@@ -221,13 +238,25 @@
 			_setProcessSuccess();
 		}
 
-		IEnumerator _waitAndSetSuccess()
-		{
-			// Wait a few frames if needed
-			int framesNum = 0;
-			for (int i = 0; i < framesNum; i++)
-			{
+		/// <summary>
+		/// Reports success once the loaded scene is no longer leftScene, or once
+		/// _maxSceneWaitFrames frames have passed, whichever comes first. It only knows that the
+		/// old scene is gone, not that the requested one is the scene now loaded.
+		/// </summary>
+		IEnumerator _waitAndSetSuccess(string leftScene)
+		{
+			int framesWaited = 0;
+			while (framesWaited < _maxSceneWaitFrames && Application.loadedLevelName == leftScene)
+			{
+				framesWaited++;
 				yield return null;
+			}
+
+			// A slow load must not block the launch flow: warn and go on.
+			if (_maxSceneWaitFrames > 0 && Application.loadedLevelName == leftScene)
+			{
+				UnityEngine.Debug.LogWarning("CmdLaunchOpenView : still in scene " + leftScene +
+				                             " after " + framesWaited + " frames");
 			}
 			
 			_setProcessSuccess();
